A type 43 e-CF always shows one line item, so a petty cash record covering several purchases is reported under a single concept and the breakdown is lost. Let callers of Serialize and ToEcf43 also pass the individual expenses, each with its concept and its amount in the record's currency, and get one numbered exempt item per expense. The peso totals must equal the sum of the items shown. Expenses that are empty or do not add up to the SubTotal must be refused with an ArgumentException. Calls without a breakdown must produce the same document as today.

ToEcf43 builds exactly one ECFItem, with NumeroLinea fixed at "1", both DescripcionItem and NombreItem taken from dto.Concepto, and the price and amount set to the converted SubTotal. DetallesItems then receives a list holding that single item. A record that stands for a taxi, some coffee and a box of paper therefore has to squeeze everything into one concept, and the individual amounts never reach the document.

The structure behind DetallesItems is already a list, so the restriction comes only from how this method fills it. What is missing is input: a GastoMenor, as used here, offers one Concepto and one SubTotal. I want a small type that carries a concept and an amount, and a second form of both public methods that takes a list of them. The GastoMenor keeps supplying everything that belongs to the document as a whole, including Moneda and Tasa, so a line never has a currency of its own.

I consider passing several GastoMenor records instead, since they already have Concepto and SubTotal. I reject that because each one also has its own Ncf, date, currency and rate, and I would have to decide whose values win or check that they all agree. A two-field record, Ecf43Linea, says precisely what a line is and leaves no such question. Putting a collection on GastoMenor itself is the other option, but that model is probably tied to storage or to an incoming request, and this need does not justify touching it.

The existing two-argument ToEcf43 becomes the simple case: it wraps dto.Concepto and dto.SubTotal in one Ecf43Linea and calls the new form. That keeps a single building path instead of two that could drift apart. FirmaDigitalService calls Serialize with a record and an emisor, and that call compiles unchanged and still reaches the same two-argument method.

The item construction moves into its own method, BuildItem, which converts and rounds the amount of its line and attaches OtraMonedaDetalle when the currency is foreign. The OtraMoneda header describes the whole document rather than an item, so it stays in ToEcf43. Today both sit inside the same foreign currency condition, which works only because there is one item; with several items the header would otherwise be rebuilt for each.

The real decision is the peso total. ToLocal rounds to two places, so converting each line and adding is not always the same as converting the SubTotal. Take 10.50 USD at 58.20. Under the present lines this is one item of 611.10, and localTotal is 611.10 as well. Split into 3.33, 3.33 and 3.84, the exact products are 193.806, 193.806 and 223.488, which round to 193.81, 193.81 and 223.49. Those add up to 611.11.

I therefore compute localSubTotal as the sum of MontoItem over the finished items, so this split gives 611.11 in the totals. A reader who adds up the lines gets the printed total, and that matters more to me than matching a conversion that appears nowhere in the document. The alternative is to push the odd centavo into the last item, giving 223.48, but then 3.84 at 58.20 no longer explains the peso amount next to it. For a single line the sum is just that line, so 10.50 USD still gives 611.10.

In the original currency no such drift is acceptable, because there is no conversion to excuse it. I round every line with RoundForeign, add the results, and compare them with the rounded SubTotal. If they differ, I throw an ArgumentException that states both figures and the number of lines. In the example 3.33, 3.33 and 3.84 give 10.50 and pass, while 3.33, 3.33 and 3.33 give 9.99 and are refused. This is also what lets MontoExentoOtraMoneda and MontoTotalOtraMoneda keep using originalSubTotalRounded: after the check it is equal to the sum of the foreign item amounts.

Comparing rounded amounts rather than raw ones is deliberate. Three lines of 3.333, 3.333 and 3.334 add up to exactly 10, but they would be written as 3.33 each, which is 9.99 against a total of 10.00. Refusing them is better than issuing a document that contradicts itself. The check applies to pesos too, since a breakdown that misses part of the expense is wrong in any currency. An empty list gets the same exception even when the SubTotal is zero, because a document without items makes no sense here.

The check runs after EcfCurrencyHelper.Validate, so a bad currency or rate is still the first thing reported. For the two-argument call the check can never fail: there is one line, and its amount is the same dto.SubTotal that it is compared with. Lines are numbered from one in the order the caller gives them, which keeps the "1" that a single item carries now. Every item keeps the same IndicadorBienoServicio and IndicadorFacturacion values as today; marking single lines differently is a separate need, and I leave it alone.

Some comments stop being true and have to follow. The header speaks of a single exempt item and of one conversion, and the remark on the rounded original amount says only that it is written out for foreign currencies, while it now also serves the comparison. I rewrite the note on ToLocal around the 611.11 example, because the choice of summing the items is exactly what someone would later be tempted to simplify away. I also add the System.Linq import explicitly, as the new code depends on Sum and Select.

Tests should pin down the two-argument call in DOP and in USD, with one item numbered "1" and 611.10 for the sample amount. For a breakdown, the split above should give three items numbered in order, their own concepts, peso totals of 611.11 and a foreign total of 10.50. Two more should expect the ArgumentException, one for lines adding up to 9.99 against 10.50 and one for an empty list. Whether the receiving service limits the number of items still has to be checked; I set no limit here.

@@ -1,17 +1,22 @@
 /*
- * Builds a type 43 e-CF from a GastoMenor record, reporting the whole SubTotal in pesos as a
- * single exempt line item and as the exempt amount, total, period amount and amount to pay.
+ * Builds a type 43 e-CF from a GastoMenor record, with the whole SubTotal as a single exempt line
+ * item or, when a breakdown is given, one exempt item per expense. The sum of the items in pesos
+ * is the exempt amount, total, period amount and amount to pay.
  * Serialize passes the result to NcfHelperBase.SerializeToXmlDocument. The currency is validated
- * first and the amount converted once with ToLocal; a foreign currency also gets the original
- * amount as an item detail and an OtraMoneda header. No buyer section is created.
+ * first and each line converted once with ToLocal; a foreign currency also gets the original
+ * amounts as item details and an OtraMoneda header. No buyer section is created.
  */
 using Ecf.Catalogs;
 using Ecf.DGII.Ncf43;
 using Ecf.Models;
+using System.Linq;
 using System.Xml;
 
 namespace Ecf.EcfHelper
 {
+    // One expense of a type 43 e-CF. SubTotal is in the currency of the GastoMenor it belongs to.
+    public record Ecf43Linea(string Concepto, decimal SubTotal);
+
     public class Ecf43Helper
     {
         public static XmlDocument Serialize(GastoMenor dto, Emisor emisor)
@@ -19,13 +24,31 @@
             return NcfHelperBase.SerializeToXmlDocument(ToEcf43(dto, emisor));
         }
 
+        public static XmlDocument Serialize(GastoMenor dto, Emisor emisor, IReadOnlyList<Ecf43Linea> lineas)
+        {
+            return NcfHelperBase.SerializeToXmlDocument(ToEcf43(dto, emisor, lineas));
+        }
+
         public static ECF ToEcf43(GastoMenor dto, Emisor emisor)
+        {
+            return ToEcf43(dto, emisor, new[] { new Ecf43Linea(dto.Concepto, dto.SubTotal) });
+        }
+
+        public static ECF ToEcf43(GastoMenor dto, Emisor emisor, IReadOnlyList<Ecf43Linea> lineas)
         {
             EcfCurrencyHelper.Validate(dto.Moneda, dto.Tasa);
             var isForeignCurrency = EcfCurrencyHelper.IsForeignCurrency(dto.Moneda);
             // The original amount is rounded to two places away from zero here, but it is only
-            // written out when the currency is foreign.
+            // written out when the currency is foreign. In any currency the lines, rounded the same
+            // way, have to add up to it.
             var originalSubTotalRounded = EcfCurrencyHelper.RoundForeign(dto.SubTotal);
+            var linesTotal = lineas.Sum(linea => EcfCurrencyHelper.RoundForeign(linea.SubTotal));
+            if (lineas.Count == 0 || linesTotal != originalSubTotalRounded)
+            {
+                throw new ArgumentException(
+                    $"A type 43 e-CF needs one or more lines that add up to {originalSubTotalRounded}; {lineas.Count} line(s) add up to {linesTotal}.",
+                    nameof(lineas));
+            }
 
             var ecf = new ECF
             {
@@ -52,9 +75,11 @@
             ecf.Encabezado.IdDoc.eNCF = dto.Ncf;
             ecf.Encabezado.IdDoc.FechaVencimientoSecuencia = dto.VencimientoNcf.ToString(NcfHelperBase.DateFormatString);
             ecf.Encabezado.IdDoc.TipoeCF = TipoeCFType.Item43; // Gastos menores
-            // ToLocal multiplies by Tasa only for a foreign currency and rounds to two places:
-            // 10.50 USD at 58.20 gives 611.10, while a DOP amount is only rounded.
-            var localSubTotal = EcfCurrencyHelper.ToLocal(dto.Moneda, dto.Tasa, dto.SubTotal);
+            // The peso total is the sum of the converted items, not the converted SubTotal, so that
+            // it always matches the lines shown: 10.50 USD at 58.20 gives 611.10 as one line, but
+            // 611.11 when split into 3.33, 3.33 and 3.84.
+            var items = lineas.Select((linea, index) => BuildItem(dto, linea, index + 1)).ToList();
+            var localSubTotal = items.Sum(item => item.MontoItem);
             var localTotal = localSubTotal;
             var localPeriod = localTotal;
             // There is no previous balance or advance payment here, so ValorPagar equals the
@@ -71,14 +96,36 @@
             ecf.Encabezado.Totales.MontoAvancePago = advancePayment;
             ecf.Encabezado.Totales.ValorPagar = amountToPay;
 
+            if (isForeignCurrency)
+            {
+                ecf.Encabezado.OtraMoneda = new ECFEncabezadoOtraMoneda
+                {
+                    TipoMoneda = Enum.Parse<TipoMonedaType>(EcfCurrencyHelper.NormalizeIsoCode(dto.Moneda)),
+                    TipoCambio = dto.Tasa,
+                    MontoExentoOtraMoneda = originalSubTotalRounded,
+                    MontoTotalOtraMoneda = originalSubTotalRounded,
+                };
+            }
+
+            ecf.DetallesItems = items;
+            return ecf;
+        }
+
+        private static ECFItem BuildItem(GastoMenor dto, Ecf43Linea linea, int numeroLinea)
+        {
+            // ToLocal multiplies by Tasa only for a foreign currency and rounds to two places.
+            var localSubTotal = EcfCurrencyHelper.ToLocal(dto.Moneda, dto.Tasa, linea.SubTotal);
+            var originalSubTotalRounded = EcfCurrencyHelper.RoundForeign(linea.SubTotal);
+            var isForeignCurrency = EcfCurrencyHelper.IsForeignCurrency(dto.Moneda);
+
             var item = new ECFItem
             {
-                NumeroLinea = "1",
+                NumeroLinea = numeroLinea.ToString(),
                 CantidadItem = 1M,
                 PrecioUnitarioItem = localSubTotal,
                 MontoItem = localSubTotal,
-                DescripcionItem = dto.Concepto,
-                NombreItem = dto.Concepto,
+                DescripcionItem = linea.Concepto,
+                NombreItem = linea.Concepto,
                 IndicadorBienoServicio = IndicadorBienoServicioType.Item1,
                 IndicadorFacturacion = IndicadorFacturacionType.Item4,
             };
@@ -94,18 +141,9 @@
                     RecargoOtraMoneda = 0.00M,
                     MontoItemOtraMoneda = originalSubTotalRounded,
                 };
-
-                ecf.Encabezado.OtraMoneda = new ECFEncabezadoOtraMoneda
-                {
-                    TipoMoneda = Enum.Parse<TipoMonedaType>(EcfCurrencyHelper.NormalizeIsoCode(dto.Moneda)),
-                    TipoCambio = dto.Tasa,
-                    MontoExentoOtraMoneda = originalSubTotalRounded,
-                    MontoTotalOtraMoneda = originalSubTotalRounded,
-                };
             }
 
-            ecf.DetallesItems = new List<ECFItem> { item };
-            return ecf;
+            return item;
         }
     }
 }
